While a CA login or logout handler runs, the logged-in identity cannot be read from any other thread. A handler that waits for a thread which needs the identity therefore never returns, and any slow handler or slow refresh start stalls every reader. Reading the identity, and applying a refreshed certificate, should not have to wait for these. Logins and logouts must still happen one at a time with their events in order, and a reader must never see an empty identity while one login replaces another. The login log line should name the replaced identity.

The cause is that one lock does two jobs. `locker` protects the `myIdentity` field, which needs only an instant, and it also keeps a whole login or logout in one piece, which takes as long as the event handlers take. `LoginUser` holds it from the first check of the old identity until `OnCaLogin` has returned or the refresh has been started, and `LogoutUser` holds it while `OnCaLogout` runs. The `Identity` getter takes the same lock, so it waits for all of that.

Monitor locks are reentrant, so a handler that reads `Identity` on its own thread gets through, which makes the weakness easy to miss. It shows as soon as a second thread is involved. In this program the caService start and stop methods for motd emission are attached to the two events, and the layer reads `Identity` elsewhere. A stop method that waits for a worker to end is an ordinary thing to write; whether this one does still has to be checked, but this class should not turn it into a deadlock.

Take a CA identity A that is logged in, with an `OnCaLogout` handler that signals a worker and joins it, while the worker reads `Identity` once more before it ends. Under the present lines the logout thread holds `locker` and waits for the worker, the worker waits for `locker`, and neither moves again. With the lock split, the worker takes `locker` freely, gets A, ends, the handler returns, and the field is then set to null.

The tempting fix is to release the lock and fire the events afterwards. That gives up something the present code does guarantee. If one thread logs a CA in and another logs it out straight after, the two handlers could run in the wrong order, and the start handler could run last with nobody logged in. So the transitions themselves still need to be serialized, including their events.

I therefore add a second lock, `transitionLocker`, held for the whole of a login or logout, and narrow `locker` to the reads and writes of the field. The order is fixed: `transitionLocker` first, `locker` inside it and only briefly. No event is fired and no refresh is started under `locker`, so the two cannot be taken in opposite orders by the code here. A handler that calls `LogoutUser` on its own thread still gets in, because `transitionLocker` is a Monitor lock too.

Narrowing the lock opens one trap. Today `LoginUser` calls `LogoutUser`, which clears the field, and then stores the new identity; nobody sees the gap because the lock covers both steps. If I kept that call, a reader could catch null in the middle of a replacement and conclude that nobody is logged in. So `LoginUser` must not go through the clearing step. It announces the logout of the old identity and then overwrites the field in a single assignment.

That leaves the CA check and the `OnCaLogout` call needed in two places, so they move to a small private method, `AnnounceCaLogout`, which both callers use with the identity they have read. In both cases the field still holds the leaving identity while the handler runs, exactly as now. A handler that throws also leaves the same state behind: the old identity stays if `OnCaLogout` throws, and the new one stays if `OnCaLogin` throws.

Dropping the intermediate clear changes one log line. When B replaces A today, the field is already null when the message "Setting actual identity from [{0}] to [{1}]." is written, so the first slot never names anyone. With the new lines it names A. That is what the message promises, so I take it as wanted. The "Logging-out" message is still written before a replacement, and `LogoutUser` still writes it even when nobody is logged in.

The refresh path needs the same care. `ConsiderCertRefresh` is reached from inside `LoginUser`, so its own short lock around the read of `myIdentity` achieves nothing today: the thread already holds `locker` further out, and the registration is created and started under it. `LoginUser` knows exactly which identity it has just stored, so I pass that in as `workingIdentity`. The local lock goes, and so does the null check, since `newIdentity.Cert` has already been used by then. I leave the call inside `transitionLocker`, so that no other login or logout can slip in between storing the identity and starting its refresh.

`ChangeCert` goes on using `locker` alone, and that is deliberate. A refresh result that arrives while some handler is running can be compared and applied at once. One new interleaving follows: a non-CA identity A may be swapped for its refreshed form just after a logout or login has read A. This is harmless, because the transition then writes null or the new identity over whatever is there. If the result comes after that write, the reference check drops it as it does now.

Some waiting remains on purpose. A thread that calls `LoginUser` or `LogoutUser` while a handler runs still waits for it, and a handler that blocks on another thread doing so still hangs. Avoiding that would mean queuing the events and delivering them after the call has returned, which callers that expect the handlers to have finished by then would notice. I do not want that change of contract here.

Tests should use a handler that reads `Identity` on a second thread and waits for it with a time limit. During `OnCaLogout` the read must give the leaving CA, and during `OnCaLogin` the new one. A further case should replace one CA by another while a thread reads in a loop, and require that it never sees null and that the logout event precedes the login event. A last one should complete a refresh for an identity that has since been logged out and check that `Identity` stays null.

@@ -3,6 +3,8 @@
  * identities change. A login replaces any current identity. A non-CA identity whose certificate
  * reports IsExpirating starts an asynchronous refresh, and its result is applied only if that same
  * identity is still logged in when it arrives.
+ * Logins and logouts are serialized by a lock of their own, which stays held while the events
+ * fire. The lock on the identity itself is held only briefly, so reading never waits for handlers.
  */
 using System;
 
@@ -12,7 +14,11 @@
 	{
 		private MyLogger log;
 		private MyIdentity myIdentity;
+		// Guards myIdentity only. No event is fired and no refresh is started while it is held.
 		private object locker;
+		// Serializes logins and logouts together with their events. It is always taken before
+		// locker, never while locker is held.
+		private object transitionLocker;
 		private Layer layer2;
 
 		public event Action OnCaLogin;
@@ -22,52 +28,67 @@
 		{
 			myIdentity = null;
 			locker = new object();
+			transitionLocker = new object();
 			this.layer2 = layer2;
 			log = new MyLogger(2m, layer2.myContact, GetType());
 		}
 
 		public void LoginUser(MyIdentity newIdentity)
 		{
-			lock (locker)
+			lock (transitionLocker)
 			{
-				// Logging out first fires OnCaLogout if the replaced identity was a CA, before the
-				// new identity may fire OnCaLogin.
-				if (myIdentity != null)
-					LogoutUser();
+				MyIdentity oldIdentity = Identity;
 
-				log.Info("Setting actual identity from [{0}] to [{1}].", myIdentity, newIdentity);
-				myIdentity = newIdentity;
+				// OnCaLogout is fired if the replaced identity was a CA, before the new identity
+				// may fire OnCaLogin.
+				if (oldIdentity != null)
+				{
+					log.Info("Logging-out");
+					AnnounceCaLogout(oldIdentity);
+				}
 
-				if (myIdentity.Cert.IsCA())
+				log.Info("Setting actual identity from [{0}] to [{1}].", oldIdentity, newIdentity);
+
+				// The old identity is replaced in one step, so that readers never see null between
+				// the two.
+				lock (locker) myIdentity = newIdentity;
+
+				if (newIdentity.Cert.IsCA())
 				{
 					log.Info("CA logged in. Firing OnCaLogin event.");
-					// Handlers run on the calling thread while the lock is held.
+					// Handlers run on the calling thread while only transitionLocker is held.
 					if (OnCaLogin != null) OnCaLogin();
 				}
 				else
 				{
-					// ConsiderCertRefresh takes the lock again, which does not block because
-					// Monitor locks are reentrant for the same thread.
-					ConsiderCertRefresh();
+					ConsiderCertRefresh(newIdentity);
 				}
 			}
 		}
 
 		public void LogoutUser()
 		{
-			lock (locker)
+			lock (transitionLocker)
 			{
 				log.Info("Logging-out");
 
-				if (myIdentity == null) return;
+				MyIdentity oldIdentity = Identity;
+				if (oldIdentity == null) return;
 
-				if (myIdentity.Cert.IsCA())
-				{
-					log.Info("CA is logging-out.");
-					if (OnCaLogout != null) OnCaLogout();
-				}
+				AnnounceCaLogout(oldIdentity);
 
-				myIdentity = null;
+				lock (locker) myIdentity = null;
+			}
+		}
+
+		// Called with transitionLocker held, but not locker. The leaving identity is still the
+		// current one while the handlers run.
+		private void AnnounceCaLogout(MyIdentity leavingIdentity)
+		{
+			if (leavingIdentity.Cert.IsCA())
+			{
+				log.Info("CA is logging-out.");
+				if (OnCaLogout != null) OnCaLogout();
 			}
 		}
 
@@ -86,7 +107,8 @@
 			lock (locker)
 			{
 				// This is a reference check: if a logout or another login happened while the
-				// refresh was running, the new certificate is dropped.
+				// refresh was running, the new certificate is dropped. Taking only locker here lets
+				// the result be applied without waiting for a running login or logout handler.
 				if (oldIdentity != myIdentity)
 				{
 					log.Warning("Identity couldn't be updated with changed certificate: the current identity differs from the updated one. Old: [{0}], current: [{1}].", oldIdentity, myIdentity);
@@ -98,20 +120,9 @@
 			}
 		}
 
-		private void ConsiderCertRefresh()
+		// Called with transitionLocker held, but not locker, for the identity just logged in.
+		private void ConsiderCertRefresh(MyIdentity workingIdentity)
 		{
-			MyIdentity workingIdentity;
-
-			lock (locker)
-			{
-				workingIdentity = myIdentity;
-			}
-
-			if (workingIdentity == null)
-			{
-				return;
-			}
-
 			if (!workingIdentity.Cert.IsExpirating())
 			{
 				return;
